The console driver for the scene is fragile and hard to script. One mistyped command, such as a chip size that does not exist, a missing stake or a word where a number belongs, throws out of the loop and ends the whole session. Every command is also followed by exactly two seconds of frames, so a shorter or longer pause cannot be observed, and the screen cannot be reprinted without running frames.

Make the driver tolerant and scriptable. A bad command should report what was wrong and leave the game running. Add `wait <seconds>`, `screen`, `help` and `quit` commands. Unknown commands should point to `help` and run no frames. Blank lines and lines starting with `#` should be ignored. Optionally, commands should be read from a file named on the command line and echoed as a transcript, so a session can be replayed.

Today Main builds the scene, runs two seconds, prints Screen, and then for every console line calls Command, runs another two seconds and prints again. Command splits the line at the first space and switches on the first word. Several of its cases parse numbers from the rest of the line. "deal" feeds each word through decimal.Parse and then reads Stakes[0] to Stakes[2]. "double" uses float.Parse, "shake" uses int.Parse, and "chip" matches with Chips.First.

The comments already admit the consequence: fewer than three stakes, a non-number, or a chip size with no chip throws. Nothing in Main catches these exceptions, so a single typo kills the interactive session along with all the state built up in it. That is the main weakness I want to address.

The second gap is timing. Main hard-codes Run(2) after every line, so the user cannot step a fraction of a second to catch a fade half-way, or wait longer for a network round trip. The only way to see the screen again is to issue some command. An unknown word is the accidental way to get a fresh screen, because the default case prints "unknown command" and Main still runs two seconds after it.

Command is the right place to say how much time a command wants, because it already knows which command it is. I am making it return a nullable float: the number of seconds to run before printing the screen, or null when nothing should run or print. Every existing case except default keeps its break and falls through to a single "return StepTime;" after the switch. StepTime is a new constant equal to the two seconds Main used before, and Main's first Run uses it too.

The new cases return directly. "wait" returns float.Parse(Rest). "screen" returns 0, and Run(0) runs no frames because its loop condition t < Seconds is false at once, so the screen is simply reprinted. "help" prints the usage table and returns null. The default case now also returns null, and its message gains a hint to type help after the existing "unknown command: " text and the line.

An alternative would be a separate delay property on Scene that "wait" sets and Main reads. That puts mutable state on the scene just for the driver, and it leaves the null "print nothing" case awkward to express. The return value keeps it local.

Changing Command's return type from void to float? is source-compatible for any caller that uses it as a statement. As far as I know, the tests never call Command at all; they build a Scene, use Run, Host.RunFrame and the public fields. So those callers are untouched, and Run, FrameTime and Screen keep their behaviour.

For the error handling I want Command itself to keep throwing, exactly as its comments describe. That way a test or another caller can still assert that bad input is rejected. The catching belongs in the driver. I am adding a small static Perform that calls Command inside a try and catches only the exceptions that bad typed input produces here: FormatException from the Parse calls, OverflowException for numbers out of range, IndexOutOfRangeException for a short "deal", and InvalidOperationException from First. It prints "bad command: ", the line and the exception message, and returns null, so no frames run and no screen is printed.

I deliberately do not catch Exception in general. A NullReferenceException or something thrown deep inside the game is a real bug and should still surface. InvalidOperationException could in principle also come from the client's own Deal or Collect. If so, reporting it as a rejected command and continuing is still the better outcome for an interactive session.

Main gains string[] Args. With a path, it reads commands from a StreamReader on that file and echoes each one after "> ", so the output reads as a transcript of commands and screens. It disposes the reader when the loop ends. Without a path, it reads Console.In as before and echoes nothing, since the user already sees what they typed. Both sources go through one TextReader, which needs System.IO imported.

Each line is trimmed. Blank lines and lines starting with "#" are skipped, so a script can carry comments. "quit" breaks the loop, so a script can stop before its end.

Skipping blank lines is a small visible change. Today an empty line produces "unknown command: " and two seconds of frames; now it does nothing, which is what a script with spacing needs. Unknown commands no longer advance time. I am naming both of these behaviour changes in the task.

Two examples. Take the line "chip 3". Today Chips.First finds no chip with BetSize 3 and throws InvalidOperationException, which leaves Main and ends the program. With the new code, Perform prints "bad command: chip 3 (" followed by the sequence error message and ")", returns null, and the loop waits for the next line with the game untouched. Take "wait 0.5". Today it is an unknown command followed by Run(2), about 120 frames. Now Command returns 0.5, Main runs about thirty frames and prints the screen, which makes it possible to watch a fade mid-way.

Edge cases follow from this design. "wait" with nothing after it gives float.Parse("") and a FormatException, so it is reported as a bad command. "wait -1" returns a negative number, and Run runs nothing and prints the screen, the same as "screen". "enter" still holds Return for one frame and still returns StepTime, so the following Run delivers it as its comment says. The usage text only describes what each case calls, without guessing at the meaning of the client's arguments. The header comment and the deal comment need updating so they no longer claim that every line runs two seconds or that a throw is the end of the story.

Tests worth adding: Command returns 2 for "collect", 0 for "screen", 0.5 for "wait 0.5" and null for "help" and for an unknown word. Command still throws on "chip 3" and on "deal 1 2". A driver-level test can feed a script through a StringReader-backed run and check that a bad line is reported and that the session continues to the next command.

@@ -1,12 +1,14 @@
 /*
  * Builds the game's objects in code, adding components (which runs their Awake) and setting
  * serialized fields with Host.Wire, then drives them. Main runs two seconds of frames and prints
- * Screen; for each console line it calls Command, runs two more seconds and prints again. Screen
- * reads back the labels, last hand, chip positions and fade alphas. No frame runs inside the
- * constructor, so each behaviour's Start, such as the client's connect request, waits for the
- * first Run.
+ * Screen; for each command, typed or read from a file named on the command line, it calls
+ * Command, runs the seconds Command asks for (two for a game command) and prints again. A
+ * command that cannot be parsed is reported and the session goes on. Screen reads back the
+ * labels, last hand, chip positions and fade alphas. No frame runs inside the constructor, so
+ * each behaviour's Start, such as the client's connect request, waits for the first Run.
  */
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,27 @@
 	/// rounding.
 	/// </summary>
 	public const float FrameTime = 1 / 60f;
+	/// <summary>
+	/// Seconds Main runs at the start and after each game command before printing Screen.
+	/// </summary>
+	public const float StepTime = 2;
+	/// <summary>
+	/// The commands Command understands, printed by help.
+	/// </summary>
+	static readonly string[] Usage = {
+		"deal <red> <mixed> <black>  deal with the all red, mixed and all black stakes",
+		"collect                     collect the last win",
+		"double <n>                  double up, passing n to the client",
+		"chip <size>                 select the chip of that size (1, 5, 25 or 100)",
+		"paytable | close            show or hide the pay table",
+		"enter                       hold Return for one frame",
+		"message <text>              show the scaling message",
+		"hide                        hide the message",
+		"shake <n>                   shake, passing n",
+		"wait <seconds>              run that many seconds and print the screen",
+		"screen                      print the screen without running frames",
+		"help | quit                 print this list, or end the session",
+	};
 	public readonly Text Balance, Earning, Message;
 	public readonly SelectableChip[] Chips;
 	public readonly GameObject[] ChipImages;
@@ -90,11 +113,15 @@
 		for (float t = 0; t < Seconds; t += FrameTime) Host.RunFrame(FrameTime);
 	}
 
-	public void Command(string Line) {
+	/// <summary>
+	/// Carries out one command and returns how many seconds to run before the screen is printed
+	/// again, or null when nothing should run or print.
+	/// </summary>
+	public float? Command(string Line) {
 		// Splitting at the first space keeps the rest whole: "deal 10 20 30" gives Rest "10 20
 		// 30", parsed into Deal(10, 20, 30) as the all red, mixed and all black stakes. A line
 		// with no space gives an empty Rest, and fewer than three numbers, or a word that is not a
-		// number, throws.
+		// number, throws; Main reports such a throw and goes on.
 		string[] Words = Line.Trim().Split(' ', 2);
 		string Rest = Words.Length > 1 ? Words[1] : "";
 		switch (Words[0]) {
@@ -113,8 +140,13 @@
 			case "message": MessageLabel.ShowScaling(Rest, 2); break;
 			case "hide": MessageLabel.Hide(); break;
 			case "shake": Shaken.CallShake(int.Parse(Rest)); break;
-			default: Console.WriteLine("unknown command: " + Line); break;
+			// Zero or less runs no frames, so "wait 0" prints the screen as "screen" does.
+			case "wait": return float.Parse(Rest);
+			case "screen": return 0;
+			case "help": Console.WriteLine(string.Join("\n", Usage)); return null;
+			default: Console.WriteLine("unknown command: " + Line + "; type help for the list"); return null;
 		}
+		return StepTime;
 	}
 
 	public string Screen() {
@@ -136,15 +168,40 @@
 		return (Object.activeSelf ? "shown" : "hidden") + ", alpha " + Group.alpha.ToString("F2");
 	}
 
-	public static void Main() {
+	public static void Main(string[] Args) {
+		// With a file path the commands come from that file, each echoed after "> " so the output
+		// reads as a transcript; otherwise they are typed at the console.
+		bool Echo = Args.Length > 0;
+		TextReader Input = Echo ? new StreamReader(Args[0]) : Console.In;
 		Scene Game = new Scene();
-		Run(2);
+		Run(StepTime);
 		Console.WriteLine(Game.Screen());
 		string Line;
-		while ((Line = Console.ReadLine()) != null) {
-			Game.Command(Line);
-			Run(2);
+		while ((Line = Input.ReadLine()) != null) {
+			string Trimmed = Line.Trim();
+			// Blank lines and lines starting with # are skipped, so scripts can hold comments.
+			if (Trimmed.Length == 0 || Trimmed.StartsWith("#")) continue;
+			if (Echo) Console.WriteLine("> " + Trimmed);
+			if (Trimmed == "quit") break;
+			float? Seconds = Perform(Game, Trimmed);
+			if (Seconds == null) continue;
+			Run(Seconds.Value);
 			Console.WriteLine(Game.Screen());
 		}
+		if (Echo) Input.Dispose();
+	}
+
+	/// <summary>
+	/// Runs one command, reporting a line that cannot be parsed or names no chip instead of
+	/// letting it end the session; such a line runs no frames.
+	/// </summary>
+	static float? Perform(Scene Game, string Line) {
+		try {
+			return Game.Command(Line);
+		} catch (Exception Error) when (Error is FormatException || Error is OverflowException
+			|| Error is IndexOutOfRangeException || Error is InvalidOperationException) {
+			Console.WriteLine("bad command: " + Line + " (" + Error.Message + ")");
+			return null;
+		}
 	}
 }
